Deleting a snapshot only works while its contour, server and project are still registered and the server's agent can run the cleanup script. Once a server is decommissioned or its agent is dead for good, the snapshot's registry record can never be removed through this process. Callers need a way to ask for the registry record alone to be deleted, without touching the server. Because the directory may then remain on disk, the successful result should tell them which snapshot directory was left and where it belongs. Requests that do not ask for this must keep deleting both.

The process treats a snapshot as two things that always go together, a directory on a server and a registry record. SnapshotGet stores the loaded model in Context and unconditionally returns ContourGet, and from there the chain described in the header goes through ServerGet, ProjectGet and RemoveFiles before SnapshotDelete. The header states the consequence itself: the record is deleted only when the chain gets past the script stage.

That order is right when everything is alive, because a failed script keeps the record and the delete can be tried again. It is a dead end when the server will never come back. If the server's own record is gone, ServerGet has nothing to load; if the record exists but the agent does not answer, the script cannot run. Either way SnapshotDelete is not reached, and the input object carries only SnapshotId, so the caller has no means of saying that the files no longer matter.

I add a boolean RecordOnly to the input and branch on it in SnapshotGet. When it is set, the stage returns SnapshotDelete straight after storing the snapshot; otherwise it returns ContourGet as now. This is the earliest point where the branch makes sense. The contour, server and project are loaded for the sake of the script, so a record-only delete needs none of them, and loading them anyway would bring back the failure this option exists to avoid.

The tempting alternative is to fall through to SnapshotDelete automatically whenever a lookup or the script fails. I don't want that. A brief agent outage would then drop the record while the directory is still there, and nobody would have decided it. It would also turn a failure that callers can see today into a success. An explicit flag leaves the choice with someone who knows the server is gone. Branching from Start directly to the delete would be shorter still, but it would lose the snapshot's data, which I need for the result.

That data matters because the registry record is probably the only place that ties the snapshot's name to its contour, server and project. After a record-only delete it is gone, and if the disk turns out to be alive after all, an operator has nothing to search by. So the result gets a LeftFiles object holding Name, ContourId, ServerId and ProjectId, copied from Context.Snapshot, which SnapshotGet has filled before the branch. I return ids for the other three because their names would require the very lookups I skip. The ids are nullable so that the result takes whatever the snapshot record holds without a conversion of its own.

Take a request with SnapshotId 42 whose snapshot is called nightly and points at contour 3, server 7 and project 5, where server 7 is no longer registered. Under the present lines SnapshotGet succeeds and moves to ContourGet, the chain stops at ServerGet, and record 42 stays. With RecordOnly set to true, SnapshotGet goes to SnapshotDelete and then Success, which returns SnapshotId 42 and LeftFiles with Name nightly, ContourId 3, ServerId 7 and ProjectId 5. The same request without the flag still takes the long way and still stops at ServerGet, as it should.

For an ordinary delete of snapshot 42 with everything alive, the route is ContourGet as before and the result still has SnapshotId 42. The one visible difference is the extra LeftFiles property, which is null. A reader that ignores unknown or null fields won't notice it; one that compares the whole payload strictly would. The flag defaults to false, so a request that omits it should behave as a full delete, assuming the base class deserialises the input in the usual way.

Some limits are deliberate. LeftFiles means that the process did not try to remove the directory, not that the directory is known to exist, and I say so in its comment. Setting RecordOnly for a healthy server is allowed and will leave files behind; refusing it would mean probing the agent, which is the thing that cannot be relied on here. The snapshot lookup comes first in both modes, so an id that is not in the registry is still caught there.

Several comments stop being true and have to follow. The header speaks of a fixed chain that always removes both parts, the input summary says it carries only the registry id, and the property comment on SnapshotId promises that the directory goes too. There is also a generated handler configuration named after this process; the existing input and result members keep their names and types, so it should go on compiling, though whether it needs regenerating to expose the new field has to be checked.

A test should pin down the stage that SnapshotGet picks for each value of RecordOnly, and that the record-only route completes with Contour, Server and Project still null in Context. It should also check that LeftFiles carries the four values from the snapshot in that mode and is null after a full delete, and that an input with no RecordOnly field leads to ContourGet.

@@ -1,11 +1,12 @@
 /*
- * Deletes one contour snapshot, both its directory on the server and its registry record. The
- * stages run in a fixed chain: Start, SnapshotGet, ContourGet, ServerGet, ProjectGet, RemoveFiles,
+ * Deletes one contour snapshot: its registry record and, unless RecordOnly is set, its directory on
+ * the server. The full chain is Start, SnapshotGet, ContourGet, ServerGet, ProjectGet, RemoveFiles,
  * SnapshotDelete, Success. Each Get stage stores its entity in Context. ContourGet, ServerGet and
  * ProjectGet build their ids from Context.Snapshot, so SnapshotGet must run before them.
  * RemoveFiles then uses the loaded names and server to run a shell script on that server's agent.
- * The registry record is deleted only when the chain reaches SnapshotDelete after that script
- * stage.
+ * In the full chain the registry record is deleted only when SnapshotDelete is reached after that
+ * script stage. With InitObject.RecordOnly set, SnapshotGet goes straight to SnapshotDelete: no
+ * script runs, and the result tells which directory may still be on the server.
  */
 using System.ComponentModel;
 using System.Net.Sockets;
@@ -23,15 +24,20 @@
 namespace ELTATIX.Sources.PROCESS
 {
 	/// <summary>
-	/// Carries only the registry id; the contour, server and project are found through the snapshot
-	/// record itself.
+	/// Carries the registry id and the delete mode; the contour, server and project are found
+	/// through the snapshot record itself.
 	/// </summary>
 	public class HubServersProjectsContoursSnapshotsDeleteInitObject
 	{
         /// <summary>
-        /// Снапшот, который удаляем — каталог на диске и запись реестра
+        /// Снапшот, который удаляем — запись реестра и, если не задан RecordOnly, каталог на диске
         /// </summary>
 		public long SnapshotId { get; set; }
+        /// <summary>
+        /// Удалить только запись реестра, не обращаясь к серверу — для случая, когда сервер
+        /// выведен из эксплуатации или его агент больше не отвечает
+        /// </summary>
+		public bool RecordOnly { get; set; }
     }
 	/// <summary>
 	/// Filled one property at a time by the Get stages, in chain order; every property stays null
@@ -51,6 +57,33 @@
         /// record.
         /// </summary>
         public long SnapshotId { get; set; }
+        /// <summary>
+        /// Set only for a RecordOnly delete; null when the directory was handled by the script.
+        /// </summary>
+        public HubServersProjectsContoursSnapshotsDeleteLeftFiles? LeftFiles { get; set; }
+    }
+	/// <summary>
+	/// Describes the directory that a RecordOnly delete did not try to remove. It may or may not
+	/// still exist; the values are copied from the registry record before that record is deleted.
+	/// </summary>
+	public class HubServersProjectsContoursSnapshotsDeleteLeftFiles
+	{
+        /// <summary>
+        /// Имя снапшота — оно же имя каталога
+        /// </summary>
+        public string? Name { get; set; }
+        /// <summary>
+        /// Контур, которому принадлежал снапшот
+        /// </summary>
+        public long? ContourId { get; set; }
+        /// <summary>
+        /// Сервер, на котором мог остаться каталог
+        /// </summary>
+        public long? ServerId { get; set; }
+        /// <summary>
+        /// Проект, которому принадлежал снапшот
+        /// </summary>
+        public long? ProjectId { get; set; }
     }
 	/// <summary>
 	/// Holds the codes this process can report on its own; the description repeats the summary
@@ -97,7 +130,16 @@
             {
                 GetData = stage => SuccessResult(new HubServersProjectsContoursSnapshotsDeleteProcessResult
 				{
-					SnapshotId = InitObject.SnapshotId
+					SnapshotId = InitObject.SnapshotId,
+					LeftFiles = InitObject.RecordOnly
+						? new HubServersProjectsContoursSnapshotsDeleteLeftFiles
+						{
+							Name = Context.Snapshot.Name,
+							ContourId = Context.Snapshot.ContourId,
+							ServerId = Context.Snapshot.ServerId,
+							ProjectId = Context.Snapshot.ProjectId
+						}
+						: null
 				})
             };
             return stage;
@@ -115,6 +157,12 @@
                 GetNextStage = result =>
                 {
                     Context.Snapshot = result.Model;
+                    // The contour, server and project are only needed for the script, so a
+                    // RecordOnly delete skips them and works even when they are already gone.
+                    if (InitObject.RecordOnly)
+                    {
+                        return SnapshotDelete;
+                    }
                     return ContourGet;
                 }
             };
